The grid page settings preview only draws the chosen rows and columns. It gives no hint of how the choice relates to the page's current content. Shrinking the grid quietly throws away existing cells when the change is applied, and the user is never warned. The column picker also starts from the first row's width only. If a later row is wider, opening the dialog and applying it unchanged can cut that row down.

The preview should mark cells that will be newly created and warn how many existing cells a smaller grid would discard. The column picker should start at a width that loses nothing.

The control offers two pickers from 1 to 10 and a SkiaSharp preview. `PaintPreview` clears the canvas to white and draws an outer rectangle. It then draws `rows - 1` horizontal lines and `columns - 1` vertical lines over the full clip bounds. The preview depends only on the two picker values. It never looks at `Page.PageStruct`, so the same drawing appears whether the page is empty or already holds a full grid of content.

That matters because `ApplyChanges` is destructive when the grid shrinks. Surplus rows are removed from the end of both the XML and the struct list. Every remaining row then goes through `CheckStruct` with the chosen column count, which probably trims any vars beyond it. The user picks numbers, sees a clean grid, and only discovers afterwards that content is gone. The preview is the natural place to show this before anything changes, because it already redraws on every picker change through `ucConfigPageGrid_ValueChanged`.

The constructor has a related weakness. Rows start at `PageStruct.Count`, which is accurate. Columns start at `PageStruct[0].Vars.Count`, so only the first row decides the width. Take a page whose rows hold 2 and 4 vars. The dialog opens at 2 rows by 2 columns. Applying without touching anything probably cuts the second row from 4 to 2. An unchanged dialog should never lose data, so the starting width should be the widest row.

I compute the maximum `Vars.Count` over all structs and select it only when it is above zero. Otherwise the picker stays on the "1" set just before. For the 2/4 page it now opens at 2 by 4. For a page whose rows all have the same width nothing changes, since the first row already is the widest. The doc comment above the constructor names the first struct and gives a 3-by-4 example. I rewrite it to describe the widest row and add an uneven example.

For the preview I add two small private helpers rather than inlining everything in `PaintPreview`. `CellExists(row, column)` is true when the row index is below `PageStruct.Count` and the column index is below that row's `Vars.Count`. `CountRemovedCells(newRows, newColumns)` loops over the current structs. Rows at or beyond `newRows` count in full. Kept rows count only the vars beyond `newColumns`. This mirrors what `ApplyChanges` does: trim rows at the end, then cap each kept row's width. Both helpers only read the structure, so painting still never changes the page.

In `PaintPreview` I read both picker values once, into `newRows` and `newColumns`. The existing line and column sections use them instead of calling `Convert.ToInt16` on the pickers again, so all parts of the drawing agree on the same numbers. Right after the white clear and before the grid lines, I fill every chosen cell that does not exist yet with a light green tint. The lines then draw on top, so cell borders stay crisp.

The cell size is width divided by `newColumns` and height divided by `newRows`. These are the same steps the existing line code uses, so the tinted cells line up exactly with the drawn lines. I guard on both counts being above zero. `Convert.ToInt16` of a null `SelectedItem` yields 0, and a division by zero must not reach the drawing calls.

The warning goes after the column lines and before `p.Dispose()`. When `CountRemovedCells` is above zero, I draw a red message near the bottom-left corner saying how many existing cells will be removed, in singular or plural. It sits on a small white filled box sized with `MeasureText`, so the grid lines do not run through the text.

One trap here: the local `height` may have been divided by the row count by then. The column section resets it to `rect.Height` only when there is more than one column. So the text position must come from `rect.Height` directly, not from `height`. Both temporary paints sit in `using` blocks, so they are disposed like `p` is.

Two examples. For the 2/4 page the new default is 2 by 4. Cells (0,2) and (0,3) are tinted because the first row has only two vars. Nothing is counted for removal, so no warning appears. Before this change the same dialog opened at 2 by 2, drew a plain grid, and gave no sign that two cells of the second row would go. If the user now picks 1 row by 2 columns, row 0 loses nothing because its 2 vars fit. Row 1 is dropped entirely with its 4 vars, so the preview reads "4 existing cells will be removed". For a new empty page at 1 by 1, `CellExists(0,0)` is false and the whole canvas is tinted, which correctly says that everything will be created.

Other options were weaker. A separate label would need changes to the XAML layout. A confirmation prompt inside `ApplyChanges` would put interaction into what is a silent apply step, and the caller decides when to invoke it. Counting removals on the canvas keeps the feature inside what this control already owns. `ApplyChanges` itself stays as it is: the XML and struct reshaping, the `Size = 1` reset and the `CheckStruct` call are untouched, so saved pages keep their format.

Callers are unaffected. `FormConfigPage` constructs the control with a page and a picture box exactly as before, and no public member changes. The visible differences are the tinted cells, the warning text, and a wider starting column choice for pages with uneven rows.

A test should check that `CountRemovedCells` gives 0 when growing and 4 for the 2/4 page reduced to 1 by 2. It should also check that the constructor selects "4" for that page. A counting check should cover a page where every row fits the chosen width, expecting 0. A rendering check could confirm that no warning is drawn when nothing shrinks.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Rows start as the number of structs and columns as the Vars count of the first struct.
-        /// For example, 3 structs holding 4 vars each select "3" and "4".
+        /// Rows start as the number of structs and columns as the largest Vars count of any struct,
+        /// so applying the unchanged choice never trims a row. For example, 3 structs holding 4
+        /// vars each select "3" and "4", and 2 structs holding 2 and 4 vars select "2" and "4".
         /// </summary>
         public ucConfigPageGrid(ucPage newPage, SKCanvasView newPicBox) : base(newPage, newPicBox)
         {
@@ -38,10 +39,40 @@
             if (Page.PageStruct.Count > 0)
             {
                 numRow.SelectedItem = Page.PageStruct.Count.ToString();
-                if (Page.PageStruct[0].Vars.Count > 0)
-                    numColumn.SelectedItem = Page.PageStruct[0].Vars.Count.ToString();
+                int widest = 0;
+                for (int i = 0; i < Page.PageStruct.Count; i++)
+                    if (Page.PageStruct[i].Vars.Count > widest)
+                        widest = Page.PageStruct[i].Vars.Count;
+                if (widest > 0)
+                    numColumn.SelectedItem = widest.ToString();
             }
             PictureBox.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Whether the current page structure already holds a cell at the given row and column.
+        /// </summary>
+        private bool CellExists(int row, int column)
+        {
+            return row < Page.PageStruct.Count && column < Page.PageStruct[row].Vars.Count;
+        }
+
+        /// <summary>
+        /// Counts the existing cells that ApplyChanges discards for a grid of the given size:
+        /// whole rows beyond newRows, and the vars beyond newColumns in the rows that are kept.
+        /// </summary>
+        private int CountRemovedCells(int newRows, int newColumns)
+        {
+            int removed = 0;
+            for (int i = 0; i < Page.PageStruct.Count; i++)
+            {
+                int columns = Page.PageStruct[i].Vars.Count;
+                if (i >= newRows)
+                    removed += columns;
+                else if (columns > newColumns)
+                    removed += columns - newColumns;
+            }
+            return removed;
         }
 
         public override void ApplyChanges()
@@ -80,6 +111,23 @@
 
             canvas.Clear(Color.White.ToSKColor());
 
+            int newRows = Convert.ToInt16(numRow.SelectedItem);
+            int newColumns = Convert.ToInt16(numColumn.SelectedItem);
+            // Cells that ApplyChanges will create are tinted so they stand apart from the cells
+            // that already hold content. For example, growing a 2x2 page to 3x3 tints five cells.
+            if (newRows > 0 && newColumns > 0)
+            {
+                float cellWidth = width / newColumns;
+                float cellHeight = height / newRows;
+                using (SKPaint fill = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.LightGreen.ToSKColor() })
+                {
+                    for (int i = 0; i < newRows; i++)
+                        for (int j = 0; j < newColumns; j++)
+                            if (!CellExists(i, j))
+                                canvas.DrawRect(cellWidth * j, cellHeight * i, cellWidth, cellHeight, fill);
+                }
+            }
+
             SKPaint p = new SKPaint()
             {
                 Style = SKPaintStyle.Stroke,
@@ -88,7 +136,7 @@
             };
 
             canvas.DrawRect(1, 1, width - 4, height - 4, p);
-            int rows = Convert.ToInt16(numRow.SelectedItem);
+            int rows = newRows;
             if(rows >1)
             {
                 // For example, a height of 300 with 3 rows gives lines at 100 and 200.
@@ -96,7 +144,7 @@
                 for (int i = 1; i < rows; i++)
                     canvas.DrawLine(0, height * i, width, height * i, p);
             }
-            rows = Convert.ToInt16(numColumn.SelectedItem);
+            rows = newColumns;
             if(rows >1)
             {
                 width = width / rows;
@@ -106,6 +154,21 @@
                 for (int i = 1; i < rows; i++)
                     canvas.DrawLine(width * i, 0, width * i, height, p);
             }
+            // Shrinking the grid discards the cells outside it, so the preview says how many
+            // existing cells would be lost. The text is placed from rect.Height because height
+            // may still hold the row step when there is a single column.
+            int removed = CountRemovedCells(newRows, newColumns);
+            if (removed > 0)
+            {
+                using (SKPaint text = new SKPaint() { Color = Color.Red.ToSKColor(), TextSize = 14, IsAntialias = true })
+                using (SKPaint back = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.White.ToSKColor() })
+                {
+                    string message = removed + (removed == 1 ? " existing cell will be removed" : " existing cells will be removed");
+                    float textWidth = text.MeasureText(message);
+                    canvas.DrawRect(4, rect.Height - 26, textWidth + 8, 20, back);
+                    canvas.DrawText(message, 8, rect.Height - 11, text);
+                }
+            }
             p.Dispose();
         }
         private void ucConfigPageGrid_ValueChanged(object sender, EventArgs e)
